A spider that survives its first hit behaves exactly like an unhurt one. It keeps ambling on its 15–20.5 second cadence at the same pace, so a wounded spider feels inert. Levels could use a more lively variant.

I want an opt-in behaviour, switchable per prefab. When it is on, a spider that takes its first hit scurries off almost at once with a full-length walk. From then on it walks more often and steps faster until it is destroyed. When it is off, nothing changes for existing spiders or levels.

Today the spider's walking rhythm ignores its health. Start seeds NextMove at 6–10 seconds. Update counts it down and, once it has expired on a landed frame, calls MoveAround and resets it to MoveInterval plus 0–5.5. Each walk rolls 2 to 4 steps with Random.Range(2, 5). Each step takes about 1 / moveSpeed = 0.5 seconds because the per-axis speed is scaled by the starting distance. OnHit with a valid powerup drops HitPoints from 2 to 1, swaps in the damaged sprite and plays the effect and sound. It does not touch NextMove. A hit therefore has no effect on when or how the spider next moves.

I want this as an option rather than a new default, because the game is balanced around the current cadence. Spider prefabs are assembled in code that sets Explosion and the effect prefabs on the component. A public bool that defaults to false, FleeWhenDamaged, fits that pattern: the builder or a designer can switch it on for a variant, and every existing spider keeps today's behaviour. Next to it I put three tunables. FleeDelay (0.6) is how soon the spider bolts after the hit. DamagedMoveInterval (8) replaces MoveInterval as the base of the later countdowns. DamagedSpeedMultiplier (1.5) speeds up each step.

I need a single notion of being restless, so the interval choice and the step speed agree. A small IsRestless helper returns FleeWhenDamaged && HitPoints < 2. Because it reads HitPoints, it also covers spiders set up through MakeOneHitPoint, which the game manager calls to place a pre-damaged spider. Those spiders walk more often and faster when the option is on. They do not get the immediate flee, because MakeOneHitPoint is setup rather than a hit. I say so in its doc comment.

The flee itself happens in the first-hit branch of OnHit. NextMove becomes Mathf.Min(NextMove, FleeDelay), so an earlier walk that is already due is not pushed back. A private fleePending flag is also set. When _MoveAround starts, it uses that flag to try the full 4 steps instead of rolling 2 to 4, then clears it. Reusing NextMove keeps the flee on the same path as every other walk. That path already checks GameMode, AllowMove and IsLanded, so a spider hit mid-cascade waits for the board to settle like any other walk.

The mid-walk case needs care. Suppose a hit lands while a walk is running. NextMove drops to 0.6 and expires before the walk ends. MoveAround would return early on isMoving, and Update would still reset NextMove to the full interval, so the flee would be lost. I add !isMoving to the condition in Update. The countdown then waits past zero until the current walk ends, and the flee starts on the first idle, landed frame. With default settings this changes nothing. NextMove is reset to at least 15 seconds at the start of a walk, and a walk of at most 4 steps of about 0.5 seconds finishes long before that. I update the comment above the condition to explain the wait.

In that mid-walk case, fleePending is already set when the running walk is in progress. That walk has already rolled its length, so the flag is consumed by the next walk, which is the flee. If something else calls the public MoveAround before the countdown expires, that walk consumes the flag instead. It is then still a long walk right after the hit, which matches the intent.

For speed I considered replacing moveSpeed in the four position updates inside the glide loop. Scaling xMoveSize and yMoveSize by a speedFactor reaches the same result in one spot, because the per-frame step is moveSpeed * Time.deltaTime * size. The multiplier is floored at 0.1. A zero factor would leave the loop's exact-equality test unmet forever, and a negative one would carry the spider away from its target. The clamps in the loop only act once the target has been passed. I extend the comment above the sizes to give the new step time.

The next countdown is picked in Update right after MoveAround. It uses DamagedMoveInterval when IsRestless() is true and MoveInterval otherwise, plus the same Random.Range(0, 5.5f). The NextMove doc comment said the reset happens after each walk. It actually happens as the walk starts, so I correct that and mention the damaged interval and the flee pull-in.

Some edge cases. A second valid hit still goes to StopAllCoroutines and Explode, which sets isDestroyed, and MoveAround still refuses to start for a destroyed spider. Hits inside the 0.4 second window or with another powerup return before the first-hit branch, so they never trigger a flee. With the option off, the only new branch that could run is the !isMoving test in Update, and as argued it never binds at default timings. The speed floor and interval choice only differ when IsRestless() is true, which needs the option on.

Here is an example with the option off. The spider is hit with powerup 1 while NextMove is 12. It turns damaged and walks 12 seconds later for 2 to 4 steps of about 0.5 seconds, and the countdown is reset to 15–20.5. This is the same today and afterwards.

Now the same hit with FleeWhenDamaged on. NextMove becomes 0.6 and fleePending is set. About 0.6 seconds later, on a landed frame, the spider walks 4 attempted steps. Each takes about 1 / (2 × 1.5) ≈ 0.33 seconds, and NextMove is reset to 8–13.5. Every later walk rolls 2 to 4 steps again at the faster pace. If the hit lands with NextMove already at 0.3, the minimum keeps 0.3.

A test should cover these points. With the flag off, NextMove is untouched by a first hit. With it on, it is pulled down to FleeDelay and never raised. The walk following the hit tries 4 steps. Expiry during a running walk waits instead of being reset. MakeOneHitPoint on a flagged spider gives the shorter interval and faster steps but leaves NextMove alone. A zero DamagedSpeedMultiplier still lets a step finish.

@@ -23,12 +23,30 @@
 	bool isMoving = false;
 	bool isDestroyed = false;	
 	/// <summary>
-	/// Start seeds this at 6–10 seconds. After each walk it is reset to MoveInterval plus 0–5.5, so
-	/// later walks start 15–20.5 seconds apart.
+	/// Start seeds this at 6–10 seconds. When a walk starts it is reset to MoveInterval plus 0–5.5,
+	/// so later walks start 15–20.5 seconds apart, or to DamagedMoveInterval plus 0–5.5 while the
+	/// spider is restless. A first hit on a spider with FleeWhenDamaged pulls it down to FleeDelay.
 	/// </summary>
 	protected float NextMove;
 	protected float MoveInterval = 15f;
 	
+	/// <summary>
+	/// When true, a spider that is down to one hit point is restless: a first hit makes it scurry
+	/// off after FleeDelay seconds on a full-length walk, and from then on it walks every
+	/// DamagedMoveInterval plus 0–5.5 seconds and steps DamagedSpeedMultiplier times faster. Off by
+	/// default, so spiders behave as before unless a prefab turns it on.
+	/// </summary>
+	public bool FleeWhenDamaged = false;
+	public float FleeDelay = 0.6f;
+	public float DamagedMoveInterval = 8f;
+	public float DamagedSpeedMultiplier = 1.5f;
+	
+	/// <summary>
+	/// Set by a first hit on a spider with FleeWhenDamaged, so the next walk tries the full number
+	/// of steps. Cleared when that walk starts.
+	/// </summary>
+	bool fleePending = false;
+	
 	Animator anim;
 	
 	private float moveSpeed = 2f;
@@ -55,8 +73,18 @@
 	}
 	
 	/// <summary>
+	/// True while FleeWhenDamaged is set and the spider has lost its first hit point, whether by a
+	/// hit or through MakeOneHitPoint.
+	/// </summary>
+	bool IsRestless()
+	{
+		return FleeWhenDamaged && HitPoints < 2;
+	}
+	
+	/// <summary>
 	/// Gives the spider the damaged look and the 1 hit point of a first hit, without the effect or
-	/// sound.
+	/// sound. A spider set up this way is restless from the start when FleeWhenDamaged is on, but it
+	/// does not get the early flee walk of a real hit.
 	/// </summary>
 	public void MakeOneHitPoint()
 	{
@@ -79,12 +107,15 @@
 			return;
 		}
 		NextMove -= Time.deltaTime;
-		// The countdown keeps running while the board is not landed, so the walk starts on the
-		// first landed frame after it expires.
-		if (NextMove <= 0 && GameManager.current.IsLanded)
+		// The countdown keeps running while the board is not landed or a walk is still under way,
+		// so the walk starts on the first landed, idle frame after it expires. Waiting for the
+		// current walk keeps a flee scheduled mid-walk from being swallowed by MoveAround's
+		// isMoving check.
+		if (NextMove <= 0 && GameManager.current.IsLanded && !isMoving)
 		{
 			MoveAround();
-			NextMove = MoveInterval + Random.Range(0, 5.5f);
+			float interval = IsRestless() ? DamagedMoveInterval : MoveInterval;
+			NextMove = interval + Random.Range(0, 5.5f);
 		}
 	}
 	
@@ -188,9 +219,11 @@
 	IEnumerator _MoveAround()
 	{
 		anim.SetTrigger("Walk");
-		// Integer Random.Range excludes the maximum, so a walk tries 2 to 4 steps. A step with no
-		// destination is skipped, not retried.
-		int moveLength = Random.Range(2, 5);
+		// Integer Random.Range excludes the maximum, so a walk tries 2 to 4 steps. A flee walk
+		// after a first hit always tries the full 4. A step with no destination is skipped, not
+		// retried.
+		int moveLength = fleePending ? 4 : Random.Range(2, 5);
+		fleePending = false;
 		
 		for (int s = 0; s < moveLength; s ++)
 		{
@@ -240,9 +273,12 @@
 				row = Mathf.FloorToInt(destination.y);
 				
 				// Speed is scaled by the starting distance, so each step takes about 1 / moveSpeed
-				// = 0.5 seconds whatever its length.
-				float xMoveSize = Mathf.Abs(transform.position.x - column);
-				float yMoveSize = Mathf.Abs(transform.position.y - row);
+				// = 0.5 seconds whatever its length. A restless spider also scales it by
+				// DamagedSpeedMultiplier, floored at 0.1 so a zero or negative setting cannot stall
+				// the loop below; at the default 1.5 a step takes about 0.33 seconds.
+				float speedFactor = IsRestless() ? Mathf.Max(0.1f, DamagedSpeedMultiplier) : 1f;
+				float xMoveSize = Mathf.Abs(transform.position.x - column) * speedFactor;
+				float yMoveSize = Mathf.Abs(transform.position.y - row) * speedFactor;
 				
 				while (transform.position.x != column || transform.position.y != row)
 				{
@@ -337,6 +373,14 @@
 			}
 			
 			SoundManager.current.PlayHitFireSound();
+			
+			// A restless spider scurries off shortly after its first hit. An earlier walk that is
+			// already due is kept, and if a walk is under way Update waits for it to end first.
+			if (FleeWhenDamaged)
+			{
+				NextMove = Mathf.Min(NextMove, FleeDelay);
+				fleePending = true;
+			}
 		}
 		else
 		{
